The person register XML carries every contract a member has, including those that ended long ago, so a register of current coverage can't be produced without changing the transaction first. Callers should be able to name a day and have contracts that expired before it left out. Contracts with no expiry date must stay, and output must not change for callers who don't ask for this.

For each person the generator builds a Member element and, when HasContract says there is something to write, loops over person.Member.Contracts and adds the result of CreateContractNode for every entry. Nothing in that loop looks at a contract's dates. If a member's history is kept on the transaction, the whole history goes into the document. The only way around this today is to strip the Contracts collection beforehand, which alters data that the caller may still need for other purposes.

The loop is the right place for the choice, because it is where a contract either becomes a child of Member or doesn't. I want an optional day on the generator, OmitContractsExpiredBefore, that is null unless someone sets it. A constructor parameter would also work, but the factory creates this class with only callerProductName, and a property leaves that call exactly as it is. The factory therefore keeps producing generators that write everything. It probably hands back a more general type, so code that wants the option likely has to create this class directly or cast; that still has to be checked where the option gets used.

Take a member with two contracts, one expiring on 2019-12-31 and one expiring on 2020-01-31 at 15:00. Under the present lines Member gets two Contract children, whatever the caller is after. With the property set to 2020-01-31 18:00, the first contract is skipped and the second is kept, so there is one child. With the property left null, both are written, as now. The second contract survives because I compare only the date parts: a contract that ends on the named day has not expired before that day, and a stray time of day on either side should not decide the matter.

A contract without an expiry date has no day to compare, so it counts as still running and is always written. A contract that starts in the future is written too, since the option concerns expiry only and an upcoming renewal is probably something the register should know about. If every contract is skipped, the Member element is still added to the person, just with no Contract children, which is the shape a member without contracts already gets. Dropping the person in that case would be a different feature, and I leave it alone. Reading contract.ExpiryDate.Value into a nullable local probably asks nothing new of the contract, as CreateContractNode presumably reads the same field.

Two comments promise one element per contract, the overview at the top and the one above the Member node, and both need to mention the exception. Tests should pin the unset case with an expired contract still present, an expiry one day before the named day, an expiry on that same day with an earlier time, a missing expiry date, and a member whose contracts are all skipped but who still has a Member element. The order of the remaining contracts should be checked as well, since the loop keeps the order of the collection.

@@ -3,7 +3,8 @@
  * base's GenerateXmlAsString returns. GenerateXmlDocument checks, in order, for a non-null
  * transaction, the right class, a document with a root and at least one person. Each person then
  * becomes a Person element on the root, with its fields in a fixed order and a Member child that
- * holds one element per contract, each built by CreateContractNode.
+ * holds one element per contract, each built by CreateContractNode. When OmitContractsExpiredBefore
+ * is set, contracts that expired before that day are left out.
  */
 using System;
 using System.Text;
@@ -27,6 +28,13 @@
         /// produced.
         /// </summary>
         private const string TRANSACTION_HAS_NO_PERSON = "Transaction has no person.";
+
+        /// <summary>
+        /// When set, contracts whose expiry date lies before this day are left out of the Member
+        /// element. Only the day counts, not the time of day. Contracts without an expiry date
+        /// are always written. Null, the default, writes every contract.
+        /// </summary>
+        public DateTime? OmitContractsExpiredBefore { get; set; }
 
         public PersonRegisterXmlGenerator(string callerProductName) : base(callerProductName)
         {
@@ -107,7 +115,7 @@
                 personNode.AddOptionalElement(PersonXmlNodes.NODE_EMIRATES_ID_NUMBER, person.Member.EmiratesIdNumber);
 
                 // Member always gets its Id. Relation and RelationTo are added only when set,
-                // followed by one Contract child per contract.
+                // followed by one Contract child per contract that is not left out as expired.
                 var memberNode = new XElement(MemberXmlNodes.NODE_MEMBER);
                 memberNode.Add(new XElement(MemberXmlNodes.NODE_ID, person.Member.Id));
                 memberNode.AddOptionalElement(MemberXmlNodes.NODE_RELATION, person.Member.Relation);
@@ -118,6 +126,15 @@
                 {
                     foreach (var contract in person.Member.Contracts)
                     {
+                        // A contract that ends on the given day itself is still written, and so
+                        // is one without an expiry date.
+                        DateTime? expiryDate = contract.ExpiryDate.Value;
+                        if (OmitContractsExpiredBefore.HasValue && expiryDate.HasValue
+                            && (expiryDate.Value.Date < OmitContractsExpiredBefore.Value.Date))
+                        {
+                            continue;
+                        }
+
                         memberNode.Add(CreateContractNode(contract));
                     }
                 }
